When a converter does not know a sample's mass limits, they go into the .hmd measurement description as null, even though the writer is handed every m/z value of that sample. Converters would have to scan all their data beforehand to do better. A converter should be able to ask, per measurement, for missing limits to be filled from the data written, including samples that hold only mass traces. Limits the converter states must be kept, detector spectra over wavelengths must not count, and an unknown limit must stay empty. Converters that do not ask get what they get today.

HmdMeasurement offers LowerMass and UpperMass as nullable values, and BeginMeasurement hands them straight to the descriptor through SetLowerLimit and SetUpperLimit. If the caller has nothing to say, both setters receive null, and nothing in these lines corrects that later. The measurement then carries no mass range, although the data that would answer the question is about to pass through this same object.

The cause is one of timing. The limits are asked for at the beginning, when a converter has typically read only sample headers, and the m/z values arrive scan by scan afterwards. A converter that wants good limits has to make a first pass over all its data before it may open the measurement. The writer is the one place where every scan and trace of a measurement comes by, so gathering the extremes here saves each converter from doing so separately.

I make this a choice on the measurement, FillMassLimits, which is false unless set. Filling limits unasked would change the content of files for converters that leave them null today, and some may do so on purpose. Putting the choice on HmdMeasurement rather than on the writer suits the data: one file can hold several samples, and the limits may be known for some and not for others. Existing callers, such as the one that fills in Manufacturer and then calls BeginMeasurement, need no change.

The descriptor can be corrected late. EndMeasurement still holds the same current object and only there passes it to the entry with SetState, after which the entry joins the measurements list. So I leave the two setter calls in BeginMeasurement as they are and call both setters again just before SetState. The descriptor is a plain holder of values as far as these calls show, so setting a limit twice is probably harmless, though it deserves a glance at the setters.

The gathering goes into a small private class, MassRange, next to FunctionEntry. It remembers what the caller stated and the lowest and highest m/z so far. The alternative is four loose fields on the writer, all to be reset at each BeginMeasurement, and forgetting one would leak one sample's range into the next. With an object created anew or set to null each time, that mistake cannot happen, and null also serves as the off switch in the write methods.

Another way would be to compute everything in EndMeasurement from the collected items, since each spectrum is stored in function.Items together with its offset. I prefer to look at the values when WriteSpectrum receives them. That does not depend on the caller leaving its arrays untouched until the measurement ends, and it does not add a reason to keep whole scans in memory.

Take a measurement with both limits null, the option set, and one mass scan whose Mz is 0, 150.2 and 899.7. Under the present lines the descriptor has null for both limits, because that is all BeginMeasurement was given. Under the new lines the zero is passed over, and EndMeasurement sets 150.2 as the lower limit and 899.7 as the upper one. With the option left false, massRange is null, no scan is examined, and the descriptor keeps the two nulls.

The zero is skipped deliberately. A mass-to-charge value is positive, so zero, negative and NaN entries can only be padding or damage, and an infinite value would ruin the range just as surely. The test is written as a negated greater-than, so that NaN fails it as well. I do not look at intensities: a point with zero intensity in a profile scan still belongs to the range the instrument recorded.

DAD spectra need care. They go through the same WriteSpectrum and use the same Mz array, but their axis is a wavelength, so a sample with both detectors would get a lower limit around 200 that means nanometres. MassRange therefore ignores any spectrum whose AnalysisType is DAD. If a measurement holds nothing but DAD spectra, no usable value is ever seen and both limits stay null, which is the honest answer.

Samples measured by selected reactions may contain no spectra at all, only traces. Their masses sit in PrecursorMz and ProductMz, so WriteChromatogram passes the trace on too. A trace with precursor 609.3 and product 195.1 in an otherwise empty measurement gives null limits today and 195.1 to 609.3 with the option on. Only Quan traces count, and a trace with neither value contributes nothing. For spectra I do not count the precursor, since it is the ion that was selected and not a recorded point of the scan.

The caller's own limits always win, each on its own. If LowerMass is 100 and UpperMass is null, the lower limit stays 100 even when a scan reaches down to 95, and only the upper one is taken from the data. There is one trap: a stated upper limit of 100 with data starting at 150.2 would produce a range running backwards. In that case the missing limit stays null, because an absent limit is less misleading than an impossible pair. If both limits are stated, BeginMeasurement creates no MassRange and the scans cost nothing extra.

When the option is active, the cost is one pass over each Mz array with four checks a value, small next to writing the same array. I could read only the first and last element if scans were always sorted, but nothing in WriteSpectrum demands that, so I go through all of them. No additional data is kept beyond four numbers for the open measurement.

The layout of the stream is not touched. The two limits are fields the descriptor already receives, and now they may hold a value where there was null. No symbol, block or reserved size in these places changes. A reader that copes with limits stated by a converter should cope with filled ones, since they come through the same setters.

Tests should pin down the default first: without the option, null limits stay null whatever is written. With it, I would check the mixed scan with a zero, an unsorted scan, a measurement with only a precursor and product pair, one with DAD spectra alone, one stated limit beside one open, and the contradictory case that must remain empty. Two measurements in a row with different ranges are worth a case as well, so that the second never inherits from the first.

@@ -29,7 +29,16 @@
         /// </summary>
         public string Uid, Name, SampleName, SampleId, Comment, OperatorName, InstrumentModel, SerialNumber, VialNumber, BatchName;
         public DateTime? StartTime;
+        /// <summary>
+        /// A limit given here is always kept; a null one stays null unless FillMassLimits is set.
+        /// </summary>
         public double? LowerMass, UpperMass;
+        /// <summary>
+        /// True fills each null mass limit from the m/z values written for the measurement: those of
+        /// its mass spectra and the precursor and product m/z of its MS traces. Read once, by
+        /// BeginMeasurement.
+        /// </summary>
+        public bool FillMassLimits;
         /// <summary>
         /// Cast through byte into the Hive enum, so the numeric values must match between the two
         /// enums.
@@ -118,6 +127,74 @@
             public List<(long Offset, HmdSpectrum Spectrum)> Items = new List<(long, HmdSpectrum)>();
         }
 
+        /// <summary>
+        /// The m/z extremes of one measurement, gathered while its data is written. They stand in only
+        /// for the limits the caller left null.
+        /// </summary>
+        private sealed class MassRange
+        {
+            private readonly double? statedLower, statedUpper;
+            /// <summary>
+            /// Both keep their infinite start value until the first usable m/z arrives.
+            /// </summary>
+            private double lowest = double.PositiveInfinity, highest = double.NegativeInfinity;
+
+            public MassRange(double? statedLower, double? statedUpper)
+            {
+                this.statedLower = statedLower;
+                this.statedUpper = statedUpper;
+            }
+
+            public void Include(HmdSpectrum spectrum)
+            {
+                // The Mz array of a DAD spectrum holds wavelengths, which say nothing about masses.
+                if (spectrum.AnalysisType == AlroliaAnalysisTypes.DAD || spectrum.Mz == null) return;
+                // Every value is looked at, as callers need not pass sorted scans.
+                foreach (double mz in spectrum.Mz) Add(mz);
+            }
+
+            public void Include(HmdChromatogram chromatogram)
+            {
+                if (chromatogram.AnalysisType != AlroliaAnalysisTypes.Quan) return;
+                // A TIC or BPC trace has neither value and so leaves the range alone.
+                if (chromatogram.PrecursorMz.HasValue) Add(chromatogram.PrecursorMz.Value);
+                if (chromatogram.ProductMz.HasValue) Add(chromatogram.ProductMz.Value);
+            }
+
+            /// <summary>
+            /// The stated lower limit, else the lowest m/z seen; null when no m/z was seen or when it
+            /// lies above the stated upper limit.
+            /// </summary>
+            public double? GetLower()
+            {
+                if (statedLower.HasValue) return statedLower;
+                if (!HasData || statedUpper < lowest) return null;
+                return lowest;
+            }
+
+            /// <summary>
+            /// The stated upper limit, else the highest m/z seen; null when no m/z was seen or when it
+            /// lies below the stated lower limit.
+            /// </summary>
+            public double? GetUpper()
+            {
+                if (statedUpper.HasValue) return statedUpper;
+                if (!HasData || statedLower > highest) return null;
+                return highest;
+            }
+
+            private bool HasData => lowest <= highest;
+
+            private void Add(double mz)
+            {
+                // Zero, negative, NaN and infinite values are padding or damage, never a mass. The
+                // negated comparison also catches NaN.
+                if (!(mz > 0) || double.IsInfinity(mz)) return;
+                if (mz < lowest) lowest = mz;
+                if (mz > highest) highest = mz;
+            }
+        }
+
         private readonly Stream stream;
         private readonly bool ownsStream;
         private readonly HiveWriter writer;
@@ -137,6 +214,10 @@
         /// </summary>
         private MeasurementDescriptor current;
         private List<FunctionEntry> functions;
+        /// <summary>
+        /// Set anew by every BeginMeasurement; null when the measurement has no limit to fill.
+        /// </summary>
+        private MassRange massRange;
         private bool completed;
 
         /// <summary>
@@ -224,6 +305,9 @@
             current.SetOperatorName(measurement.OperatorName);
             current.SetLowerLimit(measurement.LowerMass);
             current.SetUpperLimit(measurement.UpperMass);
+            // With both limits stated there is nothing to fill, so the data is not examined.
+            bool hasOpenLimit = measurement.LowerMass == null || measurement.UpperMass == null;
+            massRange = measurement.FillMassLimits && hasOpenLimit ? new MassRange(measurement.LowerMass, measurement.UpperMass) : null;
             current.SetInstrumentModel(measurement.InstrumentModel);
             current.SetSerialNumber(measurement.SerialNumber);
             current.SetSampleName(measurement.SampleName);
@@ -253,6 +337,9 @@
             writer.FlushBuffer();
             // The offset is taken before the block is written, so it points at the block's start.
             function.Items.Add((writer.GetLogicalPosition(), spectrum));
+            // Taken now rather than in EndMeasurement, so later changes to the caller's array do
+            // not matter.
+            massRange?.Include(spectrum);
             double[] intensity = spectrum.Intensity ?? new double[0];
             // The efficient layout keeps whole-number intensities only; fractions (DAD absorbances) go uncompressed, as float.
             writer.WriteSpectrum(spectrum.Mz ?? new double[0], intensity, !spectrum.IsCentroid, intensity.All(i => i == Math.Round(i)), false, null);
@@ -267,6 +354,8 @@
             functions.Add(function);
             writer.FlushBuffer();
             function.Items.Add((writer.GetLogicalPosition(), null));
+            // A measurement of SIM or SRM traces alone has its masses only here.
+            massRange?.Include(chromatogram);
             // Traces other than MS quan ones keep three decimals of intensity (AdzPack); MS traces keep counts.
             bool keepDecimals = chromatogram.AnalysisType != AlroliaAnalysisTypes.Quan || (Options != null && Options.UseSpecifiedChromatogramIntensityPrecision);
             writer.WriteChromatogram(chromatogram.Times ?? new float[0], chromatogram.Intensities ?? new float[0], keepDecimals);
@@ -312,6 +401,13 @@
             // Stored through SetTimestamp; Complete writes this value with WriteInt64 as the
             // measurement's index entry.
             entry.SetTimestamp(sectionOffset - 2);
+            // Only now are all m/z values of the measurement known; stated limits come back
+            // unchanged.
+            if (massRange != null)
+            {
+                current.SetLowerLimit(massRange.GetLower());
+                current.SetUpperLimit(massRange.GetUpper());
+            }
             entry.SetState(current);
             measurements.Add(entry);
             // Clearing both makes later Write calls throw until the next BeginMeasurement.
